The host loads the shared lookup tables (mailpieces, mail classes and tracking services) by passing pairs of arrays that belong together index by index. Nothing checks those pairs today. A short partner array fails halfway, after some shared tables are already emptied and partly refilled. A longer one silently loses its extra entries. Every instance then works from inconsistent tables. Such calls should fail up front with a message that names the offending arrays and their lengths, and leave the previous tables untouched. A missing array should be rejected the same way.

The three list setters, SetMailpieceList, SetMailClassList and SetTrackingServiceList, all follow one shape. Inside the CallLogger scope they clear a static table, then loop over one array of a pair and index into the other with the same i. Whatever the loop does not cover is ignored, and whatever the partner array lacks throws IndexOutOfRangeException. The tables are static, so every instance sees the result, and the ODBC record conversion probably depends on them through TryGetEnumValueForExternalName.

The loop bounds are not uniform. In SetMailpieceList the display loop runs over displayIds, the external loop over externalNames, the Boing loop over boingIds and the favorite loop over favoriteIds. SetMailClassList and SetTrackingServiceList both run over ids and read names[i]. Whether an extra entry is dropped or causes a crash therefore depends on which side of the pair happens to be longer, and the host has no way of knowing that.

Take SetMailpieceList with externalNames holding three entries and externalIds holding two. Today the method clears Mailpieces, sets its unknown value, adds every id, rebuilds odbcEnums and adds the display names. It then fails at i = 2 in the external loop. At that point Mailpieces is half rebuilt, while BoingDocument.Mailpieces and Favorite.MailpieceExternalValues still hold whatever the previous call left. The host gets "Index was outside the bounds of the array." as its error text, which does not say which array was wrong. The existing doc comment already admits that the tables are left partly filled.

Now take SetMailClassList with names = {"Priority", "Express", "Media"} and ids = {1, 2}. Today the loop runs twice and adds the first two entries. "Media" is never read, the extra international first-class names are added, and the call reports success. The host believes it configured three mail classes when only two exist, and nothing surfaces the mistake.

The fix I want is to validate every array a setter uses before its first Clear. If anything is wrong, the call throws before any shared state changes, and the existing catch records the message through SaveExceptionInfo as usual. Under the new lines the first example raises an ArgumentException whose message states that externalNames has 3 entries and externalIds has 2, and all four mailpiece tables keep their previous contents. The second example raises the same kind of exception, naming names and ids with counts 3 and 2, and MailClasses stays as the last successful call left it.

The code itself suggests two alternatives. One is to bound every loop by the shorter array, which removes the crash but makes silent truncation the rule. That hides the exact mistake this work is meant to expose. The other is to build fresh tables and swap them in at the end. That would cover every failure mode, but it means reassigning BoingDocument.Mailpieces and Favorite.MailpieceExternalValues, whose declarations live elsewhere and may well be readonly. It also means relying on parts of EnumeratedValues I have no reason to depend on. Checking up front needs nothing beyond Array.Length and stays inside this class.

I will add two private static helpers next to SetMailpieceList. The first checks a single array and throws ArgumentNullException with the parameter name when it is null. The second checks a pair: it calls the first on both arrays, then compares the lengths and throws ArgumentException with the first array's name as the parameter name. Both take System.Array, so int[] and string[] fit without overloads, and the existing using System covers it. The callers pass names through nameof, so the text stays correct if a parameter is ever renamed.

Null needs a decision because validation reads Length. Today a null array usually produces a NullReferenceException after something has already been cleared, for example a null ids in SetMailClassList after MailClasses.Clear(). There is one narrow case that currently works: a null array whose partner is empty and also bounds the loop, such as null names with empty ids. That case will now be rejected. I accept this. The arrays come as a pair, a null one is almost certainly a host mistake, and a uniform rule is easier for the host to reason about. The task says so explicitly.

In SetMailpieceList, ids and odbcIds are single lists rather than pairs, but both are read after Mailpieces.Clear(), so they get the single-array check too. The four pairs get the pair check. The order of the checks follows the parameter order, so when several things are wrong the host learns about the earliest one.

The validation does not make the setters fully atomic. After the checks pass, each table is still cleared and refilled in turn. A failure raised by an Add method, for instance a duplicate key if Favorite.MailpieceExternalValues is a dictionary, which is probably so, can still leave a mix of old and new tables. The comments must say that honestly instead of claiming all-or-nothing behaviour.

Several comments become false or incomplete and need updating. The SetMailpieceList summary says a short partner array leaves the tables partly filled; it should now describe the checks and the narrower remaining risk. The comment on the external loop says the ids array must be at least as long as the names array; it should now say both bounds are safe because the lengths were checked. The SetMailClassList and SetTrackingServiceList summaries gain a sentence about the check. The data-region note on the shared tables and the file header both describe what a Set*List call does, and each gets a sentence stating that a rejected call changes nothing. SetMeterAddress is not a list setter with paired arrays, so I leave it as it is and keep the wording to Set*List.

Callers that pass well-formed, equal-length, non-null arrays see no difference at all. The loops, the order of additions, the unknown values and the extra international names in SetMailClassList stay exactly as they are, and the tables are read by other classes just as before. The only behaviour a caller can notice is that a mismatched or missing array now fails with ArgumentException or ArgumentNullException before anything changes, instead of succeeding with truncated data or failing halfway.

A test should set up a known SetMailClassList, then call it again with names longer than ids and confirm three things: an exception is thrown, GetErrorMessage names both arrays with their counts, and the earlier external names still resolve through MailClasses. A second test should do the same with names shorter than ids. For SetMailpieceList, a test should load a valid set, repeat the call with externalNames one entry longer, and assert that Mailpieces, odbcEnums and BoingDocument.Mailpieces all still hold the earlier values. A null favoriteInts should produce ArgumentNullException with that parameter name. Finally, a valid call must produce the same tables as it does today.

@@ -6,8 +6,10 @@
  * profile id with GetProfileOrThrow, and delegates to Profile or ProfileManager. Any exception is
  * flattened by SaveExceptionInfo into text the host can read through GetErrorMessage and
  * GetErrorDetails, and is then rethrown. The Set*List methods replace static tables that every
- * instance shares, including tables owned by BoingDocument and Favorite. The static constructor
- * preloads the status codes and the mail-class mappings.
+ * instance shares, including tables owned by BoingDocument and Favorite. They check the arrays
+ * they receive before clearing anything, so a missing array or a pair of arrays of unequal length
+ * is rejected and the existing tables stay as they were. The static constructor preloads the
+ * status codes and the mail-class mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,9 @@
 
 		/// <summary>
 		/// The lookup tables below are static, so all instances share them. Each Set method
-		/// replaces the whole table, and the latest call wins for every instance.
+		/// replaces the whole table, and the latest call wins for every instance. A Set*List call
+		/// whose arrays are missing or of mismatched length is rejected before any table is
+		/// cleared, so the previous contents stay in place.
 		/// </summary>
 		internal static EnumeratedValues<Mailpiece> Mailpieces = new EnumeratedValues<Mailpiece>();
 		internal static EnumeratedValues<MailClassMapping> MailClasses = new EnumeratedValues<MailClassMapping>();
@@ -1122,11 +1126,47 @@
 		}
 
 		/// <summary>
+		/// Checks a pair of parallel arrays from the host before any shared table is cleared. Both
+		/// arrays must be present and hold the same number of entries, so index i of one always
+		/// has a partner at index i of the other and no entry is silently ignored.
+		/// </summary>
+		private static void RequireParallelArrays(string firstName, Array first, string secondName, Array second)
+		{
+			RequireArray(firstName, first);
+			RequireArray(secondName, second);
+			if (first.Length != second.Length)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"{0} has {1} entries but {2} has {3}; the arrays must be the same length.",
+						firstName,
+						first.Length,
+						secondName,
+						second.Length),
+					firstName);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a missing array under the name the host passed it as, instead of letting a
+		/// later loop fail with a NullReferenceException after tables were already cleared.
+		/// </summary>
+		private static void RequireArray(string name, Array array)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds every mailpiece table from parallel arrays: displayNames[i] pairs with
 		/// displayIds[i], externalIds with externalNames, boingNames with boingIds, and
-		/// favoriteInts with favoriteIds. Each table is cleared before it is refilled, so an
-		/// exception part way through, such as a partner array shorter than its loop bound, leaves
-		/// the tables partly filled.
+		/// favoriteInts with favoriteIds. Every array is checked before anything is cleared: a
+		/// missing array raises ArgumentNullException and a pair of unequal length raises
+		/// ArgumentException, and in both cases every table keeps its previous contents. Each
+		/// table is still cleared before it is refilled, so a failure later on, for example one
+		/// raised by a table's own Add method, can still leave the tables partly filled.
 		/// </summary>
 		public void SetMailpieceList(
 			int unknownValue,
@@ -1146,6 +1186,15 @@
             {
 			    try
 			    {
+					// Every array is checked before the first table is cleared, so a call with a
+					// missing or mismatched array leaves all current tables intact.
+					RequireArray(nameof(ids), ids);
+					RequireArray(nameof(odbcIds), odbcIds);
+					RequireParallelArrays(nameof(displayNames), displayNames, nameof(displayIds), displayIds);
+					RequireParallelArrays(nameof(externalNames), externalNames, nameof(externalIds), externalIds);
+					RequireParallelArrays(nameof(boingNames), boingNames, nameof(boingIds), boingIds);
+					RequireParallelArrays(nameof(favoriteIds), favoriteIds, nameof(favoriteInts), favoriteInts);
+
 					Mailpieces.Clear();
 					Mailpieces.UnknownValue = new Mailpiece(unknownValue);
 					foreach (int id in ids)
@@ -1170,8 +1219,8 @@
 					}
 
 					// This loop is bounded by the names array, unlike the display loop, which is
-					// bounded by its ids array. The ids array must therefore be at least as long
-					// as the names array.
+					// bounded by its ids array. Both bounds are safe because each pair of arrays
+					// was checked above to have the same length.
 					for (int i = 0; i < externalNames.Length; i++)
 					{
 						int externalId = externalIds[i];
@@ -1211,6 +1260,8 @@
 		/// <summary>
 		/// Entries with an empty name are skipped entirely. Each id is cast to MailClassMapping
 		/// without a range check, so an unrecognised id is stored as a plain numeric enum value.
+		/// names and ids must both be present and of equal length. Otherwise the call is rejected
+		/// before MailClasses is cleared, and the previous mail classes stay in place.
 		/// </summary>
 		public void SetMailClassList(string[] names, int[] ids)
 		{
@@ -1218,6 +1269,8 @@
 			{
 				try
 				{
+					RequireParallelArrays(nameof(names), names, nameof(ids), ids);
+
 					MailClasses.Clear();
 					MailClasses.UnknownValue = MailClassMapping.SHIPPER_UNKNOWN_MAIL_CLASS;
 
@@ -1271,7 +1324,8 @@
 
 		/// <summary>
 		/// Follows the same pattern as SetMailClassList, but the unknown value comes from the host
-		/// and ids are kept as plain ints.
+		/// and ids are kept as plain ints. The same check applies: a missing array, or names and
+		/// ids of unequal length, is rejected before TrackingServices is cleared.
 		/// </summary>
 		public void SetTrackingServiceList(int unknownValue, string[] names, int[] ids)
 		{
@@ -1279,6 +1333,8 @@
 			{
 				try
 				{
+					RequireParallelArrays(nameof(names), names, nameof(ids), ids);
+
 					TrackingServices.Clear();
 					TrackingServices.UnknownValue = unknownValue;
 
